The help screen's start-up code carries steps that achieve nothing: it schedules a one-frame wait whose name promises a content height that is never set, and it tracks positions nobody needs when sizing cells. Make start-up say only what it does, with the screen behaving as before.

Awake finishes by starting ContentHeightSet, and that coroutine consists of a single yield return null. It waits a frame and ends, touching no field, no transform and no cell. The name is the real cost: anyone chasing a layout problem will assume the content height is settled there, one frame late, and will have to read the body to learn that nothing happens. Start, which does the actual sizing, copies cells.Count into a local and walks an index, although the index serves only to fetch each cell.

I want both gone in favour of the plain behaviour. Giving the coroutine a body that really sets a height is the other way to make its name true, but that would change the layout of a screen whose sizing already goes through SetScrollViewSize, and nothing here says what height it should use. So the coroutine and its call go, and since IEnumerator is what needs System.Collections, that using directive goes with them. The generic namespace stays for the list of cells. Start becomes a foreach over the cells.

With three cells in the list, Awake today also queues a coroutine that resumes on the next frame and exits, and Start calls SetScrollViewSize on indexes 0, 1 and 2. Afterwards nothing is queued, and Start makes the same three calls in the same order. With an empty list, the present loop has a count of 0 and makes no call, and the foreach makes none either. If one cell throws while being sized, the cells after it are skipped in both forms.

A foreach would object if the list changed during the walk, but the loop body only asks each cell to size itself, so I expect no such change. ContentHeightSet is private, yet Unity can start coroutines by name, so a search for that string is still worthwhile. A test should pin down that every cell is sized exactly once, in creation order.

@@ -5,7 +5,6 @@
  * key's index as its data and the key as its title. The two reward sections pass true as the
  * reward flag, and the created cells are kept so Start can call SetScrollViewSize on each one.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,23 +76,13 @@
             cell.SetView(helpModel.seasonRewards.values[i], helpModel.seasonRewards.keys[i], true);
             cells.Add(cell);
         }
-
-        StartCoroutine(ContentHeightSet());
     }
-
-    IEnumerator ContentHeightSet()
-    {
-        yield return null;
-        
-	}
 
 	void Start()
 	{
-        int count = cells.Count;
-
-        for (int i = 0; i < count; i++)
+        foreach (BlitzScroringSystemCell cell in cells)
         {
-            cells[i].SetScrollViewSize();
+            cell.SetScrollViewSize();
         }
     }
 
